When a payment capture is started from a thread with a synchronization context, such as a UI thread, the command can go back to that thread after waiting for the terminal's response, both in the normal wait and in the one after an abort. A busy thread then delays the result or the abort. Neither wait should depend on the caller's thread; results, timeouts and errors must stay the same.

Both waits for a PaymentResponseType await an observable directly: the first is bodies with Timeout(DueTime) and FirstAsync, the second is bodies with its five-second deadline and FirstAsync. The Rx awaiter captures SynchronizationContext.Current when the await suspends and posts the continuation back to it. Nothing after either wait needs that thread: what follows is a debug line, the TimeoutException handler or CreateCaptureResult. The hop is pure overhead on a path that every capture takes.

Take a capture started on a UI thread whose context is still current at the first wait. The response arrives after two seconds while that thread is busy for another 300 ms. At present the continuation sits in the queue, so the result is ready at about 2.3 seconds. With the context left out, it runs where Rx delivers the response, at about two seconds. If no body arrives before DueTime, the TimeoutException also surfaces only once the posted continuation runs, so the abort starts late by the same amount. A caller that blocks its own context thread on the command is worse off, because the continuation it waits for cannot run there.

An observable has no ConfigureAwait, so the wait has to become a task first. Rx offers ToTask for this in System.Reactive.Threading.Tasks, which needs an import. I put FirstAsync and ToTask in one small private method, so that the two waits cannot drift apart and the reason is written down once. The ConfigureAwait(false) itself has to stand at each await, since setting it inside the method would not cover the outer await. Moving the whole command to a pool thread would also avoid the context, but it costs an extra thread switch on every capture and shifts where the sending starts. Each Timeout stays at its call site, because one uses DueTime and the other an absolute time five seconds ahead.

Error behaviour must not move. FirstAsync still raises InvalidOperationException for a stream that ends empty, and Timeout still raises TimeoutException. ToTask faults the task with that exception, and awaiting the task rethrows it itself, not an AggregateException, so catch (TimeoutException e) still matches and e.Message is the same text. The subscription still begins at the moment of the wait, because ToTask subscribes immediately. The comment above the first wait names FirstAsync, which no longer stands there, so I reword it.

The gain depends on the context still being current. If an earlier await has already left it, there is nothing to post back to and the timing is as before; how often that happens still has to be checked. A test should install a context that counts posts, use a send that completes synchronously, and expect no posts from either wait. It should also pin down that a response, an empty stream and a timeout each give the same outcome as today.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using TORMEVEL.Integrations.WestPay.Protocols.Epas.Messaging.Requests;
 using TORMEVEL.Integrations.WestPay.Protocols.Results;
@@ -59,12 +60,11 @@
                 PaymentResponseType captureResponse;
                 try
                 {
-                    // FirstAsync completes on the first matching body. If none arrives before
-                    // DueTime, which is inherited from Command, a TimeoutException is thrown and
-                    // handled by the abort path below.
-                    captureResponse = await bodies
-                        .Timeout(DueTime)
-                        .FirstAsync();
+                    // The wait ends on the first matching body. If none arrives before DueTime,
+                    // which is inherited from Command, a TimeoutException is thrown and handled by
+                    // the abort path below.
+                    captureResponse = await FirstResponseAsync(bodies.Timeout(DueTime))
+                        .ConfigureAwait(false);
                     _log.Debug("Received payment capture response, processing the result");
                 }
                 catch (TimeoutException e)
@@ -89,8 +89,8 @@
                     bodies = messageReceipts.WithBodyOfType<PaymentResponseType>()
                         .Timeout(DateTimeOffset.Now.Add(TimeSpan.FromSeconds(5)));
 
-                    captureResponse = await bodies
-                        .FirstAsync();
+                    captureResponse = await FirstResponseAsync(bodies)
+                        .ConfigureAwait(false);
                 }
 
                 return CreateCaptureResult(captureResponse);
@@ -126,6 +126,18 @@
             }
         }
 
+        // Awaiting an observable directly captures the caller's synchronization context and posts
+        // the continuation back to it. Exposing the wait as a task lets the callers opt out with
+        // ConfigureAwait(false). Errors from the stream, including TimeoutException and the
+        // InvalidOperationException for an empty stream, are rethrown unchanged at the await.
+        private static Task<PaymentResponseType> FirstResponseAsync(
+            IObservable<PaymentResponseType> bodies)
+        {
+            return bodies
+                .FirstAsync()
+                .ToTask();
+        }
+
         private static PaymentCaptureResult CreateCaptureResult(PaymentResponseType captureResponse)
         {
             // The TryParse return value is ignored, so a null or unrecognised string leaves
